Each turn of the mouse wheel zooms the map by the same fixed amount, 25 percent, and neither a user nor the hosting application can change it. That is too coarse for settling on an exact view and may be too slow on very large maps.

Let the application set the wheel step, and give users a finer step, 5 percent unless set otherwise, while they hold Ctrl. The application should be able to choose another modifier key or switch fine zooming off. Steps that cannot work, meaning anything not finite and above 1, must be refused with an out-of-range exception. Without the modifier, default wheel zooming stays as it is.

The wheel handler derives its factor from a single private constant, ZoomFactor, which is 1.25. A positive Delta gives 1 / ZoomFactor and any other value that reaches that line gives ZoomFactor itself, and the result goes to ZoomAround. Nothing else enters the choice, so the step is the same for every user, every map and every keyboard state. Because the constant is private, the application that owns the tool has no say in it either.

The need follows from the numbers. With a Delta of 120 the factor is 1 / 1.25, which is 0.8, and with -120 it is 1.25. The views reachable around a point are therefore powers of 1.25 apart, and if the wanted view lies between two of them, the wheel jumps past it in both directions. Making the constant smaller would only move the discomfort, since crossing a large range would then take many more turns. Two steps are needed, with a quick way to choose between them while the hand is on the wheel.

A modifier key is that quick way, and Ctrl is a natural default. Control.ModifierKeys from Windows Forms gives the current state at the moment of the wheel event, so the tool needs no key handlers and no pressed flag that could go stale when focus moves away. The default fine step is 1.05: about four and a half fine steps cover one normal one, which is small enough to settle on a view and still visible on each turn.

I considered scaling the step by the size of Delta instead. That would help devices that send small deltas, but it changes how much every existing wheel or touchpad zooms, and a wheel that sends whole notches would still have only the coarse step. The present rule, where only the sign of Delta matters, stays, and the change is confined to which step is used.

The defaults have to reproduce today's result. The normal step starts at 1.25, so a Delta of 120 without Ctrl still passes 0.8 to ZoomAround and -120 still passes 1.25. With Ctrl held, the same two events pass 1 / 1.05, about 0.952, and 1.05, where today they pass 0.8 and 1.25. If the application sets the normal step to 2, they become 0.5 and 2 without Ctrl, and the fine pair is unaffected. MapControl creates the tool with an object initializer that sets only Name, so it keeps compiling and gets the defaults; settable properties also fit that style if someone wants another step there.

Ctrl with the wheel does something different from before, and that is the one difference a user meets without configuring anything. Some other always-active tool could conceivably give Ctrl and the wheel a meaning of its own; that still has to be checked. This is a reason to make the modifier a property and not a fixed key. Keys.None turns fine zooming off, and it needs its own test: with no key held ModifierKeys is also None, and a bare comparison would make every wheel turn a fine one. I compare for equality, so Ctrl together with Shift keeps the normal step and combinations remain free for other uses.

Once the steps can be set from outside, bad values become possible. A step of 1 gives a factor of 1 both ways, so the wheel would seem dead. A step of 0.8 gives 1.25 for a positive Delta, which reverses the wheel. Zero leads to a division that yields infinity, and NaN spoils everything it touches. Both setters therefore go through one check that throws ArgumentOutOfRangeException. It is phrased as the negation of value > 1, because NaN fails every comparison and would slip past a value <= 1 test. Infinity is excluded separately. I do not demand that the fine step be smaller than the normal one, since that would make the order in which the two are set matter.

The exception type needs the System namespace imported. The class comment describes what the wheel does, so it has to mention the Ctrl behaviour as well. ZoomAround is left alone: it takes whatever factor it is given, and callers who use it directly see no modifier logic, because the key is read only in the wheel handler.

Tests should pin the defaults, 1.25, 1.05 and Keys.Control, and that a wheel event without modifiers gives the factor it gives now. They should also cover a custom normal step in both directions, and the refusal of 1, 0.8, 0, NaN and positive infinity with the earlier value kept. The Ctrl branch reads the real keyboard state, so it is awkward to reach from a unit test and probably best tried by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using GeoAPI.Geometries;
 
@@ -5,17 +6,61 @@
 {
     /// <summary>
     /// Zooms the map with the mouse wheel (keeping the point under the mouse in place) and pans it
-    /// by dragging with the middle mouse button; works whatever tool is active.
+    /// by dragging with the middle mouse button; works whatever tool is active. Holding Ctrl (see
+    /// FineZoomModifier) makes the wheel zoom in finer steps.
     /// </summary>
     public class PanZoomTool : MapTool
     {
-        private const double ZoomFactor = 1.25;
+        private const double DefaultZoomFactor = 1.25;
+        private const double DefaultFineZoomFactor = 1.05;
+        private double zoomFactor = DefaultZoomFactor;
+        private double fineZoomFactor = DefaultFineZoomFactor;
+        private Keys fineZoomModifier = Keys.Control;
         private bool panning;
         private Coordinate panStart;
 
         public PanZoomTool()
         {
             Name = "pan/zoom";
+        }
+
+        /// <summary>
+        /// Factor of one normal wheel step; has to be finite and above 1. Default is 1.25.
+        /// </summary>
+        public double WheelZoomFactor
+        {
+            get { return zoomFactor; }
+            set { zoomFactor = CheckZoomFactor(value); }
+        }
+
+        /// <summary>
+        /// Factor of one wheel step while the FineZoomModifier is held; has to be finite and above 1.
+        /// Default is 1.05.
+        /// </summary>
+        public double FineWheelZoomFactor
+        {
+            get { return fineZoomFactor; }
+            set { fineZoomFactor = CheckZoomFactor(value); }
+        }
+
+        /// <summary>
+        /// Modifier key(s) that select the fine wheel step; Keys.None turns fine zooming off.
+        /// Default is Keys.Control.
+        /// </summary>
+        public Keys FineZoomModifier
+        {
+            get { return fineZoomModifier; }
+            set { fineZoomModifier = value; }
+        }
+
+        private static double CheckZoomFactor(double value)
+        {
+            // negated comparison, so that NaN is refused as well
+            if (!(value > 1) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The zoom factor has to be finite and above 1.");
+            }
+            return value;
         }
 
         public override bool AlwaysActive
@@ -29,8 +74,14 @@
             {
                 return;
             }
-            var factor = e.Delta > 0 ? 1 / ZoomFactor : ZoomFactor;
+            var step = IsFineZoom() ? fineZoomFactor : zoomFactor;
+            var factor = e.Delta > 0 ? 1 / step : step;
             ZoomAround(worldPosition, factor);
+        }
+
+        private bool IsFineZoom()
+        {
+            return fineZoomModifier != Keys.None && Control.ModifierKeys == fineZoomModifier;
         }
 
         /// <summary>
